The music toggle on the settings screen can read "MUSİC ON" or "MUSİC OFF", with a dotted capital I, on devices set to Turkish or Azerbaijani. These captions should come out the same on every device, because the font may not even have that glyph.

The settings screen gets its two toggles from OnOff, which is called with "Music" and "Sound". OnOff puts an "On" and an "Off" sprite on the button, and each sprite gets a label whose text is `what.ToUpper()` followed by " ON" or " OFF". `string.ToUpper()` without arguments uses the thread's current culture. In Turkish and Azerbaijani casing, the lowercase dotted "i" maps to "İ" (U+0130), not to "I". So on such a device "Music" turns into "MUSİC" and both music labels are wrong. "Sound" has no "i", so it comes out as "SOUND ON" and "SOUND OFF" everywhere. Other labels in this scene, such as "LOCKED" and "ENDLESS RUN", are already uppercase literals and are not affected.

These captions are fixed UI text, not user-facing prose that should follow locale rules, so invariant casing is correct. One option is to pass uppercase literals into OnOff next to the mixed-case names. That would mean two strings per call site that must stay in step, and `what` is also used as the label's object name, which should stay "Music" and "Sound". Uppercasing once with `ToUpperInvariant()` and reusing the result for both labels keeps the single parameter. It also guarantees the "On" and "Off" captions can never differ in their prefix.

Examples: under the tr-TR culture, OnOff(…, "Music") currently gives "MUSİC ON" and "MUSİC OFF". With invariant casing it gives "MUSIC ON" and "MUSIC OFF". Under en-US both versions give the same text. "Sound" gives "SOUND ON" and "SOUND OFF" under every culture, before and after. The sprite names, sprite graphics, label object names and the reflective `Set` calls for "on" and "off" do not change. The summary comment should say that the capitals do not depend on culture.

A test should set the current culture to tr-TR, call Scene.Build, and check that the label texts under the settings screen's OnMusicBtn are exactly "MUSIC ON" and "MUSIC OFF". It should then restore the culture so other tests are not affected.

@@ -57,14 +57,16 @@
 			pe.go = badge;
 		}
 
-		/// <summary>A UIOnOff on a button: its "On" and "Off" sprites, each with a label saying so.</summary>
+		/// <summary>A UIOnOff on a button: its "On" and "Off" sprites, each with a label saying so in capitals
+		/// that do not depend on the device's culture.</summary>
 		static UIOnOff OnOff(GameObject button, string what)
 		{
 			UIOnOff onOff = Add<UIOnOff>(button);
+			string caption = what.ToUpperInvariant();
 			UISprite on = Sprite(button, "On", "toggle_on");
-			Label(on.gameObject, what, what.ToUpper() + " ON");
+			Label(on.gameObject, what, caption + " ON");
 			UISprite off = Sprite(button, "Off", "toggle_off");
-			Label(off.gameObject, what, what.ToUpper() + " OFF");
+			Label(off.gameObject, what, caption + " OFF");
 			Set(onOff, "on", on);
 			Set(onOff, "off", off);
 			return onOff;
